When the language changes while a tutorial is running, the tutorial loses its place. The tutorial data is reloaded, every pending tutorial goes back to its first step, and events that arrive before the reload finishes find nothing to trigger. The overlay stays up with old-language text while the manager waits for step one again, which can leave the player stuck.

A language change should leave tutorials where they were, whether open or partly done. The message on screen should reappear in the new language, and events during the reload should still count. Finished tutorials must stay finished, and first startup should behave as before.

LoadData serves two occasions with one behaviour. At startup there is nothing to lose, so putting two empty dictionaries in place before the first yield is right. Startup also registers LoadTutorialData for LOCALIZATION_UPDATED, though, so the same code runs in the middle of play. There it throws away both tables, waits a frame, and writes zero into the progress of every tutorial that survives the filter.

The overlay knows nothing about this. ActiveTutorialID and ActiveTutorialStep are separate fields that LoadData never touches, so after a reload the manager still considers a tutorial active while its progress entry says that nothing has been shown. The comment in Startup even records the reset as a known consequence. It is harmless before play begins and wrong afterwards.

Take a tutorial with ID 7 and four steps, where step index 1 is on screen. ShowStep has stored 2 as its progress. Under the present lines a language change empties the tables, and a frame later the entry for 7 is back with progress 0. The next tap is then tested against the trigger of step 0 instead of step 2. If step 0 waits for a scene to open, the tap does nothing and the dimmed screen stays. With the new lines the entry for 7 holds the freshly parsed tutorial and progress 2, so the tap is tested against step 2 in the new language.

The empty window matters as well. An event raised in the frame between clearing and refilling finds no tutorial at all. A step that has just started and is waiting on its own first yield probably fares worse, because it looks its tutorial up by ID when it resumes. Keeping the old tables in service until the new ones are complete removes both problems, so I create empty tables only when none exist yet. On the first load nothing changes: events still find empty tables until the load fills them.

I considered ignoring LOCALIZATION_UPDATED while a tutorial is active and reloading once it closes. That is less code, but it leaves the old language on screen for the rest of the tutorial, and a partly done tutorial that is not open would still be reset. Copying the old progress dictionary across as it stands is also tempting, but it would bring back entries for tutorials that the filter has just dropped. Building the new progress table from the new set of tutorials keeps the two tables in step.

The filter needs one exception. A tutorial can be on screen while IsTutorialComplete already says yes, because CheckBreakingTutorials infers completion from things such as finished missions. Dropping that tutorial during a reload would pull the data out from under its open overlay. So the active tutorial passes the filter, but only while it is still in the table. CompleteTutorial removes the entry before the overlay closes, and during that short tail the ID is still active. The extra table check stops a reload from reviving a tutorial that has just finished.

Timing matters for the same reason. Filtering and replacing happen in one go, with no yield between them. If the replacement came after the second yield, a tutorial could complete in the gap and return from the already filtered list. The second yield stays where it is, followed by the status change, so the point at which the manager counts as started does not move.

A step index is only meaningful against the same list of steps. The data for two languages should have identical steps, but nothing here enforces it. If the step count differs, a tutorial that is not open starts again from 0, as it does today. For the open one a restart would contradict what is on screen, so it keeps the data it began with, as it does if it is missing from the new data altogether. For example, if an open tutorial has four steps and the new data lists three, progress 3 would point past the end; with the old copy kept, step index 3 still exists. The cost is that this one tutorial finishes in the old language, which is better than a player who cannot leave it.

Correct progress alone would still leave the old text on screen. I need to know which message the current step has asked for, so ShowMessage records it and ShowStep clears it before its first yield. Clearing it that early matters: if a new step starts in the same frame as the replacement, the recorded message belongs to the previous step and must not be refreshed. Asking the message view whether it is visible would not be enough, because a message still waiting out its delay may not count as visible yet.

The refresh hides the old message, waits for that, and then goes through ShowMessage like any step. After the wait it checks that the recorded message is still the one it set out to replace and that the tutorial is still running. That covers a later step starting, the tutorial completing, and a second language change in quick succession: whichever refresh gets there first shows the newest text, and the other sees a different recorded message and stops. Taps are switched off for the duration, and ContainerFadeIn turns them back on.

Some effects are worth knowing. The refreshed message runs through its own delay again, so one with a delay of 1.5 waits 1.5 seconds, plus the 0.25 s fade, before its taps return. A localization update that brings the same text still replays the message, because the comparison is by object. When the message view is not visible I call ShowMessage without hiding first; I expect the view to replace a message still waiting out its delay, but that has to be checked in TutorialMessageView.

There is one more path to stale text. A step that waits for the previous message to fade out already holds its TutorialStep from before the wait. If the reload lands in that window, no message is recorded, so nothing is refreshed, and the step would go on to show the old text. Fetching the step again just before its highlights and message are handled closes this. I do it only while the tutorial is running, since only then is the index guaranteed to fit the list.

Highlights, arrows and actions are left alone on a refresh. They refer to objects by name rather than carrying text, and running an action a second time could start a mission twice. The public surface does not change: the manager is reached through Managers.Tutorial, and every public method keeps its signature. Callers will notice that events during a language change can now trigger steps, and that tutorials closed halfway resume instead of starting over. Several comments describe the old reset or the plain completeness filter, and those need to say what now happens.

A test should raise LOCALIZATION_UPDATED in several states. With step index 1 of four open, the next matching event must start index 2 and the visible message must come from the new data. With a tutorial closed after its first step, progress must still be 1. With a tutorial inside its closing delay, the reload must not bring it back. An event fired in the frame straight after the update must still advance the open tutorial. A first load must still give progress 0 to everything that passes the filter.

@@ -2,8 +2,9 @@
  * Runs data-driven tutorials: each tutorial is a list of steps whose triggers are matched against
  * named game events, and a matching step dims the screen with an overlay and shows messages,
  * highlights, arrows or an action. Tutorial data is parsed on startup and on localization updates,
- * keeping only tutorials not yet complete, and progress is held per tutorial as the index of the
- * next step. Game code calls EventTriggered, which picks at most one tutorial; ShowStep then
+ * keeping the tutorials not yet complete plus the active one. Progress is held per tutorial as the
+ * index of the next step and survives a reload, and the message on screen is shown again from the
+ * new data. Game code calls EventTriggered, which picks at most one tutorial; ShowStep then
  * advances its progress, activates the shared overlay and renders the step. After the last step,
  * CompleteTutorial stores the completion in PlayerPrefs, raises TUTORIAL_COMPLETE and closes the
  * overlay. Only one tutorial is active at a time, identified by ActiveTutorialID.
@@ -20,8 +21,13 @@
 	private const bool IS_TUTORIAL_ACTIVE = true;
 
 	/// <summary>
-	/// Tutorials still pending, keyed by ID. LoadData fills it with incomplete ones, and
-	/// CompleteTutorial or AutoCompleteTutorial remove an entry once done.
+	/// Message the current step has asked for, or null when it has shown none so far. A data reload
+	/// uses it to tell whether there is text on screen to replace.
+	/// </summary>
+	private TutorialMessage ActiveMessage;
+	/// <summary>
+	/// Tutorials still pending, keyed by ID. LoadData fills it with incomplete ones and keeps the
+	/// active one, and CompleteTutorial or AutoCompleteTutorial remove an entry once done.
 	/// </summary>
 	private Dictionary<int, Tutorial> _Tutorials;
 	/// <summary>
@@ -91,8 +97,8 @@
 
 	public override void Startup()
 	{
-		// SCENE_OPEN events depend on this listener. Reloading on localization updates rebuilds
-		// both dictionaries, which resets every pending tutorial's progress to its first step.
+		// SCENE_OPEN events depend on this listener. Reloading on localization updates swaps in
+		// the new texts but keeps the progress of every pending tutorial.
 		Messenger.AddListener("SCENE_READY", OnSceneReady);
 		Messenger.AddListener("LOCALIZATION_UPDATED", LoadTutorialData);
 
@@ -110,6 +116,54 @@
 	private void LoadTutorialData()
 	{
 		StartCoroutine(LoadData(DorvaDex.AbstractManagers.Data.GetData("tutorial")));
+	}
+
+	/// <summary>
+	/// True while the tutorial is active and not yet completed. CompleteTutorial removes the entry
+	/// before the overlay closes, so the active ID alone is not enough.
+	/// </summary>
+	private bool IsTutorialRunning(int tutorialID)
+	{
+		return IsActive && tutorialID == ActiveTutorialID && _Tutorials.ContainsKey(tutorialID);
+	}
+
+	/// <summary>
+	/// Swaps in freshly parsed tutorials, carries over their progress and refreshes the message on
+	/// screen. Example: a tutorial whose next step was 2 still has 2 as its next step afterwards.
+	/// </summary>
+	private void ReplaceTutorialData(Dictionary<int, Tutorial> reloadedTutorials)
+	{
+		// A step index only fits a list of the same length, so a running tutorial that is missing
+		// from the new data or has another step count finishes with the data it started with.
+		if(IsTutorialRunning(ActiveTutorialID))
+		{
+			Tutorial current = _Tutorials[ActiveTutorialID];
+			if(!reloadedTutorials.ContainsKey(ActiveTutorialID) || reloadedTutorials[ActiveTutorialID].Steps.Count != current.Steps.Count)
+			{
+				reloadedTutorials[ActiveTutorialID] = current;
+			}
+		}
+
+		Dictionary<int, int> reloadedProgress = new Dictionary<int, int>();
+		foreach(Tutorial t in reloadedTutorials.Values)
+		{
+			// New tutorials, and those whose step count changed, start at their first step.
+			bool keepProgress = _Tutorials.ContainsKey(t.ID) && _Tutorials[t.ID].Steps.Count == t.Steps.Count;
+			reloadedProgress[t.ID] = keepProgress ? _TutorialProgress[t.ID] : 0;
+		}
+
+		_Tutorials = reloadedTutorials;
+		_TutorialProgress = reloadedProgress;
+
+		// replace the text on screen if the running step has a new version of it
+		if(ActiveMessage != null && IsTutorialRunning(ActiveTutorialID))
+		{
+			TutorialMessage message = _Tutorials[ActiveTutorialID].Steps[ActiveTutorialStep].Message;
+			if(message != null && message != ActiveMessage)
+			{
+				StartCoroutine(RefreshMessage());
+			}
+		}
 	}
 
 	private IEnumerator LoadData(string data)
@@ -118,18 +172,27 @@
 		// Every tutorial in the raw "tutorial" data is parsed here; filtering happens below.
 		List<Tutorial> allTutorials = new DorvaDex.Data.StaticDataProvider<Tutorial, TutorialMapper>(data).SelectAll();
 
-		// Both tables are replaced before the first yield, so events arriving during the load find
-		// nothing to trigger.
-		_Tutorials = new Dictionary<int, Tutorial>();
-		_TutorialProgress = new Dictionary<int, int>();
+		// Events arriving during the first load find nothing to trigger. On a reload the previous
+		// tables stay in use until the new ones are ready.
+		if(_Tutorials == null)
+		{
+			_Tutorials = new Dictionary<int, Tutorial>();
+			_TutorialProgress = new Dictionary<int, int>();
+		}
 		// yield so we load tutorials in the background
 		yield return null;
 		
+		Dictionary<int, Tutorial> reloadedTutorials = new Dictionary<int, Tutorial>();
 		foreach(Tutorial t in allTutorials)
 		{
-			// Tutorials completed, by PlayerPrefs flag or by CheckBreakingTutorials, are left out
-			// and cannot trigger from events until ActivateTutorial adds one back.
-			if(IsTutorialComplete(t.ID))
+			// The running tutorial stays, even if game progress already counts it as complete.
+			if(IsTutorialRunning(t.ID))
+			{
+				reloadedTutorials[t.ID] = t;
+			}
+			// Other tutorials completed, by PlayerPrefs flag or by CheckBreakingTutorials, are left
+			// out and cannot trigger from events until ActivateTutorial adds one back.
+			else if(IsTutorialComplete(t.ID))
 			{
 				continue;
 			}
@@ -139,10 +202,13 @@
 			}
 			else
 			{
-				_Tutorials[t.ID] = t;
-				_TutorialProgress[t.ID] = 0;
-			}
-		}
+				reloadedTutorials[t.ID] = t;
+			}
+		}
+
+		// There is no yield between the filtering and this call, so a tutorial cannot complete in
+		// between and come back.
+		ReplaceTutorialData(reloadedTutorials);
 
 		yield return null;
 		
@@ -388,6 +454,8 @@
 		// Set before the first yield so the same step cannot start twice. Example: showing step
 		// index 2 of 4 stores 3.
 		_TutorialProgress[TutorialID] = StepIndex + 1;
+		// Any message still on screen belongs to an earlier step, so a reload must not refresh it.
+		ActiveMessage = null;
 
 		yield return null;
 
@@ -411,6 +479,13 @@
 			{
 				yield return StartCoroutine(MessageView.HideMessage());					
 			}
+		}
+
+		// The data may have been reloaded while the old message faded out, so take the step from
+		// the current table again.
+		if(IsTutorialRunning(TutorialID))
+		{
+			step = _Tutorials[TutorialID].Steps[StepIndex];
 		}
 
 		// unhighlight specified
@@ -520,8 +595,34 @@
 		Deactivate(TutorialID);
 	}
 
+	/// <summary>
+	/// Replaces the message on screen with the current step's version from the reloaded data.
+	/// Highlights, arrows and actions of the step are not run again.
+	/// </summary>
+	private IEnumerator RefreshMessage()
+	{
+		TutorialMessage oldMessage = ActiveMessage;
+
+		// no taps while the text is swapped; ShowMessage enables them again
+		ContainerIsActive = false;
+
+		if(MessageView.IsVisible)
+		{
+			yield return StartCoroutine(MessageView.HideMessage());
+		}
+
+		// A later step, another refresh or the end of the tutorial may have come first.
+		if(ActiveMessage != oldMessage || !IsTutorialRunning(ActiveTutorialID))
+		{
+			yield break;
+		}
+
+		ShowMessage(_Tutorials[ActiveTutorialID].Steps[ActiveTutorialStep].Message);
+	}
+
 	private void ShowMessage(TutorialMessage message)
 	{
+		ActiveMessage = message;
 		// The dim background and tap input start after the message's own delay.
 		ContainerFadeIn(message.Delay);
 		MessageView.ShowMessage(message);
@@ -818,8 +919,8 @@
 
 	/// <summary>
 	/// Infers completion from game progress when the flag is unset. Example: ID 3 counts as
-	/// complete once mission 2 is complete, so LoadData skips it. IDs not listed depend on the
-	/// player's TutorialSetting being 1.
+	/// complete once mission 2 is complete, so LoadData skips it unless it is running. IDs not
+	/// listed depend on the player's TutorialSetting being 1.
 	/// </summary>
 	public bool CheckBreakingTutorials(int TutorialID)
 	{
